Tapping a plan tab that can't be opened gives poor feedback. While the whole feature is locked, the tap plays the click sound and nothing explains why. If no tab has been selected yet, the tap throws, and so does a locked tab whose function table row is missing. Players should always see the unlock condition, and a missing row should leave a useful error in the log.

There are three ways a tap on a tab goes wrong today. OnClickEx compares selectTab.index with this.index without asking whether selectTab holds anything, and its own comment admits that a tab must be selected before any button click. OnClick returns silently when isActive1 is false. When isActive2 is false, it reads data.UnlockParam straight from the result of GetDataById, so an id with no row in the function table most likely ends in a null reference instead of a message.

The first problem feeds on the other two. Both locked branches leave OnClick early, and the selection is probably made only after them, so a refused first selection can leave selectTab empty. Take a tab with index 2 and selectTab null: the present comparison throws before the sound plays, and the player never learns that the tab is locked. With the new condition an empty selectTab counts as "not this tab", so the sound plays, OnClick runs, and a closed tab shows tip 1738 with the parameter from row ShenTong1 + 2. If selectTab already has index 2, the tap is still ignored.

For the closed feature I want the same kind of answer the closed tab already gives. With isActive1 false and index 2, a tap that reaches OnClick now just returns; afterwards it shows tip 1738 with the UnlockParam of the ShenTong row. The feature check stays first, because the tab's own condition is no help while the whole feature is shut. I reuse 1738 rather than invent a message id, since a new id would need a matching text entry elsewhere. It still has to be checked that the wording of 1738 reads well for the feature and that the ShenTong row carries a sensible UnlockParam.

Both branches now need the same lookup, so it goes into one private helper that takes the function id. When the row is missing there is no condition to show, and a tip with an empty parameter would only mislead the player. The helper logs an error with the function id and the tab index and returns, which points whoever maintains the table at the exact gap. I prefer that to catching an exception around the lookup, which would also hide unrelated faults. In this one case the player still sees no tip, but the tap no longer throws.

The plan panel also calls selectTab.OnClick() directly, so it will show the feature's tip if it does that while the feature is closed. I accept this, because a closed tab already answers such a call with a tip. Tests should pin down a tap with selectTab empty, a tap on the selected tab, each locked state with its own row, both locks at once giving the feature's condition, and a missing row producing the log entry without an exception.

@@ -77,29 +77,41 @@
 
     private void OnClickEx()
     {
-         // Ignores clicks on the tab that is already selected. It reads selectTab, so a tab must
-         // first be selected through OnClick before any button click.
-         if (selectTab.index != this.index)
+         // Ignores clicks on the tab that is already selected. While no tab is selected, every
+         // click goes on to OnClick, so a locked tab can still show its unlock condition.
+         if (selectTab == null || selectTab.index != this.index)
          {
              GameManager.gameManager.SoundManager.PlaySoundEffect(21046, 1.0f);
              OnClick();
          }
     }
 
+    // Tells the player how to unlock the given function. The function table row with the same id as
+    // the unlock bit supplies the parameter for the message.
+    private void ShowLockedTips(int functionId)
+    {
+        FB_FunctionBase data = FB_FunctionBaseProvider.Instance.GetDataById(functionId);
+        if (data == null)
+        {
+            // Without the row there is no condition to show, so the log names the missing id.
+            Debug.LogError("ShenTongPlanTab: no FB_FunctionBase row for function id " + functionId + ", tab index " + index);
+            return;
+        }
+        MessageTipManager.ShowTips(1738, data.UnlockParam);
+    }
+
     public void OnClick()
     {
-        // While the feature itself is locked, the click does nothing and shows no message.
+        // While the feature itself is locked, every tab shows the unlock condition of the feature.
         if (!isActive1)
         {
+            ShowLockedTips((int)EnumFunctionOpen.ShenTong);
             return;
         }
 
         if (!isActive2)
         {
-            // The function table row with the same id as the unlock bit supplies the parameter for
-            // the locked-tab message.
-            FB_FunctionBase data = FB_FunctionBaseProvider.Instance.GetDataById((int)EnumFunctionOpen.ShenTong1 + index);
-            MessageTipManager.ShowTips(1738, data.UnlockParam);
+            ShowLockedTips((int)EnumFunctionOpen.ShenTong1 + index);
             return;
         }
 
